The code that closes out an ad appears twice, once for a Unity Ads result and once for the main-thread flag. Each copy builds the "ad" tracking event itself and resolves and clears the pending promise itself. Any change to how an ad finishes has to be made in both places and kept in step. The behaviour should stay exactly as it is.

Two paths finish an ad today. HandleShowResult logs the "ad" event with the label wasRewarded ? "rewarded" : "normal" and result.ToString(). It then prints a Debug message for the result and calls adPromise.Resolve(result), then sets adPromise = null. The flag branch in Update repeats the same pieces. Inside its adPromise != null check it logs the same event with "admob_unknown_status", resolves with ShowResult.Finished and clears the promise. The rewarded/normal label choice and the resolve-then-clear pair are copied word for word. A future change, such as a different label or extra work on resolve, could land in one path and be missed in the other.

I want two small private helpers. One sends the tracking event for a given status, using the current wasRewarded. The other resolves adPromise with a given result and then nulls it. I keep them separate rather than write one "finish" method, because HandleShowResult logs before its Debug switch and resolves after it. A single combined call would either move the tracking event below the Debug output or force the switch into the helper. Two helpers keep the order of every side effect exactly as it is. I leave the null check in Update around both calls, and I add no null check to HandleShowResult. Both paths behave as they do now, including when HandleShowResult runs with no pending promise. The comment about clearing adPromise must now say that the helper clears it.

Take an example. A normal ad is skipped, so HandleShowResult receives ShowResult.Skipped. Today and afterwards it logs "ad", "normal", "Skipped", prints the skipped message, resolves the deferred with Skipped and leaves adPromise null. Now a rewarded ad is pending when the flag is raised. Update logs "ad", "rewarded", "admob_unknown_status", resolves with Finished, clears the promise and calls InitAds, both before and after.

A test should pin that both paths still emit the same three event arguments. It should also check that after either path adPromise is null, so a later flag in Update neither logs nor resolves a second time. Callers such as RestartLevel and ShowRewarded see no difference, since the promises they hold resolve with the same values at the same moments.

@@ -207,12 +207,28 @@
             admobResolveFromMainThreadHack = false;
             if (adPromise != null)
             {
-                Dependencies.Get<TrackingWrapper>().LogEvent("ad", wasRewarded ? "rewarded" : "normal", "admob_unknown_status");
-                adPromise.Resolve(ShowResult.Finished);
-                adPromise = null;
+                LogAdEvent("admob_unknown_status");
+                ResolveAd(ShowResult.Finished);
             }
             InitAds();
         }
+    }
+
+    /// <summary>
+    /// Sends the "ad" tracking event, labelled by the kind of the last requested ad.
+    /// </summary>
+    void LogAdEvent(string status)
+    {
+        Dependencies.Get<TrackingWrapper>().LogEvent("ad", wasRewarded ? "rewarded" : "normal", status);
+    }
+
+    /// <summary>
+    /// Resolves the pending ad promise with the given result and clears it.
+    /// </summary>
+    void ResolveAd(ShowResult result)
+    {
+        adPromise.Resolve(result);
+        adPromise = null;
     }
 
     void OnAdmobClosed(object sender, EventArgs e) 
@@ -223,7 +239,7 @@
 
     void HandleShowResult(ShowResult result)
     {
-        Dependencies.Get<TrackingWrapper>().LogEvent("ad", wasRewarded ? "rewarded" : "normal", result.ToString());
+        LogAdEvent(result.ToString());
         switch (result)
         {
             case ShowResult.Finished:
@@ -237,8 +253,7 @@
                 break;
         }
 
-        // Clearing adPromise afterwards leaves Update nothing to resolve a second time.
-        adPromise.Resolve(result);
-        adPromise = null;
+        // ResolveAd clears adPromise, leaving Update nothing to resolve a second time.
+        ResolveAd(result);
     }
 }
